The page-count checks only try one record count per layout: three records at one per page and seven at six per page. The cases where a layout is most likely to go wrong are never exercised. These are a single record, and a last page that is exactly full, which could leave a trailing blank page. Page counts should be pinned on both sides of the six-a-page boundary, and the one-a-page layout with a single record should be checked too.

Today the one-a-page layout is checked by printing three records and expecting three pages. The six-a-page layout is checked only with seven records, which must give two pages (6 + 1). Seven is a comfortable case because the last page is partly filled. The spots where a paging handler usually slips are left open. A job whose record count is an exact multiple of six could set HasMorePages once too often and produce an empty trailing page. A single record could be mishandled by code that assumes at least one full page. Nothing in the tests would notice either fault.

The PrintPages helper already makes these cases cheap to add. It loops while the handler asks for more pages, with a cap of one page more than there are records. It then asserts that HasMorePages ends false and that PrintRecordIndex is back at 0. A handler that adds one blank page after a full last page stays under that cap, so the helper accepts it quietly. Only an exact count can catch it. So I want data-driven tests with the expected page count spelled out. I'd rather not add more hand-written facts beside the existing ones. Turning OneRecordAPage into a Theory keeps its current case (3 records, 3 pages) and adds a single record (1 page). For six a page, a new Theory takes record and page counts: 1 gives 1, 6 gives 1, 7 gives 2, 12 gives 2, 13 gives 3. Under the current lines, a six-record job is never printed at all. Under the new lines it must give exactly one page. A seventh record must start a second page, and a thirteenth a third.

I am not reusing the header pixel comparison for these cases. That check is tied to "Page n of 2" at a fixed rectangle and already lives in SixRecordsAPageNumberTheirPages. Copying it per row would add a lot of bitmap work without testing anything new about counting. I am also not guessing at other layouts' handlers. Only pd_Print1PerPage and pd_Print6PerPage are in use here, so only they are exercised.

One more thing is worth pinning per row. The preview window prints the same job a second time, and PrintPagesAgain exists for exactly that. So each six-a-page row also redraws the job and expects the same page count again. That guards against page or index state left over after a full last page. The existing index assertion in the helper still runs on both passes, so a job that ends off zero fails there.

The Record() factory supplies each record with an empty image name. The record arrays are built the same way as in the existing six-a-page test, with Enumerable.Range and Select. No new imports are needed, since System.Linq and Xunit are already in use, and Theory and InlineData come from Xunit. No existing check is dropped or loosened. The three-record case survives as one of the InlineData rows.

@@ -66,10 +66,12 @@
         return pages;
     }
 
-    [Fact]
-    public void OneRecordAPage()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OneRecordAPage(int records)
     {
-        Assert.Equal(3, PrintPages(RecordPrinting.pd_Print1PerPage, Record(), Record(), Record()).Count);
+        Assert.Equal(records, PrintPages(RecordPrinting.pd_Print1PerPage, Enumerable.Range(0, records).Select(i => Record()).ToArray()).Count);
     }
 
     [Fact]
@@ -103,6 +105,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Page counts around the six-a-page boundary: an exactly full last page must not be followed
+    /// by an empty one, and one record more must start a new page.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(6, 1)]
+    [InlineData(7, 2)]
+    [InlineData(12, 2)]
+    [InlineData(13, 3)]
+    public void SixRecordsAPageCountPagesAtTheBoundary(int records, int expectedPages)
+    {
+        List<Bitmap> pages = PrintPages(RecordPrinting.pd_Print6PerPage, Enumerable.Range(0, records).Select(i => Record()).ToArray());
+        Assert.Equal(expectedPages, pages.Count);
+        // Printing from the preview window must give the same number of pages again.
+        Assert.Equal(expectedPages, PrintPagesAgain(RecordPrinting.pd_Print6PerPage).Count);
     }
 
     [Fact]
